In the hydraulic construction characteristics grid, e1 and e2 accept zero and "NaN", although negative entries are already raised to 0.01. Entries below the 0.01 minimum should become 0.01, and non-numeric ones should be refused like unreadable text, so trench spacing never rests on a meaningless factor.

Both the e1 and e2 cases parse the cell text and then bound the result: anything below zero becomes 0.01 and anything above 10 becomes 10. The lower test compares against 0, not against the value it assigns, so there is a gap between the two. Typing -1 gives 0.01, yet typing 0 gives 0, and 0.004 also passes untouched even though it is smaller than the minimum the code itself imposes. The second hole is NaN: double.TryParse accepts that text, and since every comparison with NaN is false, neither bound catches it and it goes on towards the spacing dictionaries as if it were a valid factor.

I want the lower test to use 0.01 itself, and NaN to count as a failed read. Clamping NaN to one of the bounds would invent a number the user never meant, whereas returning false sends it down the same path as text that does not parse, which probably puts the current value back in the cell; that is worth confirming. The two cases carry identical rules under different variable names, so I prefer to read and bound the factor in one small private method that both call, instead of repeating a longer condition twice and letting them drift apart.

With the present lines, 0 stays 0 and 0.004 stays 0.004; with the new ones both become 0.01. An entry of 0.01 is kept, 1 still reaches the comparison with 1 unchanged, and 25 still becomes 10. Infinity is still limited to 10, because it compares normally.

The visible difference is that a user can no longer set a factor of exactly zero, which matches how negative entries are already treated. Tests should pin 0, 0.004, 0.01, 10 and NaN for both columns, since they write to separate dictionaries. Networks that already hold a zero factor are not corrected until that cell is changed again.

@@ -81,11 +81,7 @@
                     break;
                 }
                 case ColumnaE1: {
-                    if (double.TryParse(Convert.ToString(DataGridViewCaracteristicasConstructiva.Rows[Fila].Cells[ColumnaE1].Value), out double E1)) {
-                        if (E1 < 0)
-                            E1 = 0.01;
-                        if (E1 > 10)
-                            E1 = 10;
+                    if (LeerFactorDeEspacio(DataGridViewCaracteristicasConstructiva.Rows[Fila].Cells[ColumnaE1].Value, out double E1)) {
                         if (Red.EspaciosExteriores.ContainsKey(Diametro.Clave)) {
                             if (E1.EqualsByEpsilon(1, 1e-10))
                                 Red.EspaciosExteriores.Remove(Diametro.Clave);
@@ -99,11 +95,7 @@
                     break;
                 }
                 case ColumnaE2: {
-                    if (double.TryParse(Convert.ToString(DataGridViewCaracteristicasConstructiva.Rows[Fila].Cells[ColumnaE2].Value), out double E2)) {
-                        if (E2 < 0)
-                            E2 = 0.01;
-                        if (E2 > 10)
-                            E2 = 10;
+                    if (LeerFactorDeEspacio(DataGridViewCaracteristicasConstructiva.Rows[Fila].Cells[ColumnaE2].Value, out double E2)) {
                         if (Red.EspaciosInteriores.ContainsKey(Diametro.Clave)) {
                             if (E2.EqualsByEpsilon(1, 1e-10))
                                 Red.EspaciosInteriores.Remove(Diametro.Clave);
@@ -117,6 +109,16 @@
                     break;
                 }
             }
+        }
+
+        private static bool LeerFactorDeEspacio(object Valor, out double Factor) {
+            if (!double.TryParse(Convert.ToString(Valor), out Factor) || double.IsNaN(Factor))
+                return false;
+            if (Factor < 0.01)
+                Factor = 0.01;
+            if (Factor > 10)
+                Factor = 10;
+            return true;
         }
 
         private void DataGridViewCaracteristicasConstructivaEditingControlShowing(object Object, DataGridViewEditingControlShowingEventArgs DataGridViewEditingControlShowingEventArgs) {
